Adding a new menu item type to `Item.Add` means touching two separate tables that must agree by hand. One is a dictionary from the type string to a number, and the other is a switch on that number. A mismatch between them would silently build the wrong item class. The dictionary is also rebuilt on every call just to be looked up once.

I want the type dispatch written once, in one readable place, with the same behaviour as today:
- the seven existing type strings build the same item classes;
- matching stays case-sensitive;
- an unknown or missing type leaves the current item untouched.

`Add` reads the item's type string through `ItemType.Get(data, ItemType.eType.type)` and, if it is not null, builds a `Dictionary<string, int>` with seven entries: "link" to 0, "select" to 1, "selectround" to 2, "screen" to 3, "picture" to 4, "exec" to 5 and "leaderboard" to 6. It then calls `TryGetValue`. When that succeeds, a switch on the integer assigns one of seven `ItemBase` subclasses to `m_item`. When it fails, or when the type string is null, `m_item` keeps whatever it held before.

The awkward part is the integer in the middle. It carries no meaning of its own: it exists only so that the switch can be written on ints. That means the knowledge "this string makes that class" is split across two lists twelve lines apart. They are tied together only by matching numbers.

Nothing checks that the numbers agree. If someone adds an eighth type and gives it 7 in the dictionary but forgets the case, that type silently leaves `m_item` unchanged. Reordering entries or renumbering invites exactly the wrong-class bug the task describes. Besides that, the dictionary is allocated fresh on every call to `Add`, only to be queried once and thrown away.

C# can switch directly on a string, so the intermediate table buys nothing. The natural simplification is one switch whose case labels are the type strings themselves, each returning the constructed item.

I also want the construction pulled out of `Add` into a small private static factory, `CreateItem`. It takes the type string plus the same `data`, `no` and `menuManager` that the constructors need, and returns an `ItemBase`, or null when nothing matches. `Add` then only decides whether to store the result.

Keeping the "leave `m_item` unchanged on no match" rule in `Add` rather than in the factory keeps that policy where the field lives. The factory stays a pure mapping from string to new object.

I considered two alternatives. One is to keep the dictionary and make it a static readonly field. That removes the per-call allocation but keeps the two parallel lists and their numbers. The other is a dictionary from string to a construction delegate. That removes the numbers, but it adds lambdas and an extra layer for seven fixed entries, and it reads worse than a plain switch.

A string switch is the most direct form. The compiler already turns larger string switches into a hashed lookup, so nothing is lost against the dictionary.

Behaviour has to stay the same for callers, so I checked each path.

Matching: a C# string switch compares with ordinal equality, just like the default comparer of the old dictionary. So "Link" or "SELECT" still match nothing, and the case-sensitivity stated in the old comment still holds.

Null type: the old code needed the outer `itemType != null` test because `TryGetValue` throws on a null key. A switch on a null string simply falls through to `default`. The explicit null test is therefore no longer needed, and the factory returns null, which `Add` treats as no match. The result is identical: `m_item` stays as it was.

Constructor arguments: each class still receives the same arguments as before. `ItemSelect` and `ItemSelectRound` get `data`, `no` and `menuManager`. The other five get `data` and `menuManager`. The constructors run at the same point, after the type string is read, so any side effects or exceptions in them happen just as before.

Two concrete inputs make the equivalence easy to check.

Suppose the type string is "selectround". Today the dictionary yields 2, `case 2` runs, and `m_item` becomes a new `ItemSelectRound(data, no, menuManager)`. After the change, the "selectround" label returns the same construction, the result is non-null, and `Add` stores it in `m_item`.

Suppose the type string is "Picture" with a capital letter, and `m_item` already holds an `ItemLink` from an earlier call. Today `TryGetValue` fails and the `ItemLink` stays. After the change, the switch hits `default`, returns null, and `Add` leaves the `ItemLink` in place.

The same holds when the type is null. The old outer test skipped everything, and the new switch returns null, which is again skipped.

Once the dictionary is gone, nothing in this class uses `System.Collections.Generic` any more: the dictionary was its only generic collection. So I drop that using directive as part of the same cleanup. `UnityEngine.UI` is not touched by this work, so I leave it alone.

The old comment describing "maps the type string to a case index" becomes false once there is no case index. Its still-true part moves to two places: the case-sensitivity and null rules go into the summary on the factory, and the "unknown or null type leaves m_item unchanged" rule becomes a comment on the check in `Add`. The class summary ("Every call does nothing when no type matched") stays true, since `m_item` stays null on a fresh object when no type matches.

The public signature `Add(string[] data, int no, MenuManager menuManager)` does not change. The factory is private, so nothing outside the class can depend on it. The layout of `data` and the type strings are unchanged, so menu definitions that feed these strings probably need no change.

A test for this should pin down three things:
- each of the seven strings produces an instance of the matching class;
- a wrongly cased or unknown string, and a null type, each leave a previously set item untouched;
- on a fresh `Item`, an unmatched type leaves the forwarding calls as no-ops.

Those cases cover every branch of the new switch and the guard in `Add`.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -136,32 +135,28 @@
 	public void Add(string[] data, int no, MenuManager menuManager)
 	{
 		string itemType = ItemType.Get(data, ItemType.eType.type);
-		if (itemType != null) {
-			// Maps the type string to a case index. Keys are case-sensitive, and an unknown or
-			// null type leaves m_item unchanged.
-			Dictionary<string, int> itemTypeDictionary = new Dictionary<string, int>(7)
-			{
-				{"link", 		0},
-				{"select", 		1}, 
-				{"selectround", 2}, 
-				{"screen",		3}, 
-				{"picture",		4}, 
-				{"exec",		5}, 
-				{"leaderboard", 6}
-			};
-			int itemTypeID = 0;
-			if (itemTypeDictionary.TryGetValue(itemType, out itemTypeID)) {
+		ItemBase item = CreateItem(itemType, data, no, menuManager);
+		// An unknown or null type leaves m_item unchanged.
+		if (item != null) {
+			m_item = item;
+		}
+	}
 
-				switch (itemTypeID) {
-				    case 0: m_item = new ItemLink(data, menuManager);			break;
-				    case 1: m_item = new ItemSelect(data, no, menuManager);			break;
-				    case 2: m_item = new ItemSelectRound(data, no, menuManager);	break;
-				    case 3: m_item = new ItemScreen(data, menuManager);			break;
-				    case 4: m_item = new ItemPicture(data, menuManager);			break;
-				    case 5: m_item = new ItemExec(data, menuManager);				break;
-				    case 6: m_item = new ItemLeaderboard(data, menuManager);		break;
-				}
-			}
+	/// <summary>
+	/// Builds the ItemBase for a type string. Keys are case-sensitive; an unknown or null
+	/// type returns null.
+	/// </summary>
+	static ItemBase CreateItem(string itemType, string[] data, int no, MenuManager menuManager)
+	{
+		switch (itemType) {
+			case "link":		return new ItemLink(data, menuManager);
+			case "select":		return new ItemSelect(data, no, menuManager);
+			case "selectround":	return new ItemSelectRound(data, no, menuManager);
+			case "screen":		return new ItemScreen(data, menuManager);
+			case "picture":		return new ItemPicture(data, menuManager);
+			case "exec":		return new ItemExec(data, menuManager);
+			case "leaderboard":	return new ItemLeaderboard(data, menuManager);
+			default:			return null;
 		}
 	}
 }
